Looking up a mission's id, platform id or reward catalog ids cuts fresh strings out of the shared text buffer on every call, and the reward lookup also runs a LINQ query each time. Code that reads these repeatedly, such as a mission list being redrawn, creates steady garbage. Repeated lookups should stop producing new copies of the same text. Results must stay the same: equal strings, null for an unknown key, and a separate reward array for each call. Slightly slower loading is acceptable, as is a row with a broken text range failing at load instead of at lookup.

The table keeps its text packed: a row holds an offset and a length, and the characters live in strBuffer_. That suits storage, but getId, getPlatformId and getRewardCatalogIds all pay for it at the moment of the lookup. Each one finds the row through keySlot_ and then calls Substring, so asking the same question twice allocates the same characters twice. The rows are loaded data, so in ordinary play the second answer cannot differ from the first.

The reward lookup is the worst of the three. It runs Select with a lambda over the row's entries, slices each one, and gathers them with ToArray before wrapping the result in a CSharpArray. Every call therefore pays for the query machinery as well as one new string per entry. The comment above that line admits it and tells callers to keep the result themselves, which pushes a storage detail of this table onto everyone who reads it.

Part of the work is already done and then discarded. OnEnable walks every row and slices its id to compute the CRC32 hash, but the string goes out of scope once the hash is registered. Keeping it costs one reference per row and no extra slicing. That makes OnEnable the natural place to turn packed ranges into strings: it already visits each row, and it is where the index the lookups depend on gets built.

So I want a small per-row struct, RowStrings, holding the id, the reward ids and the platform id as ordinary strings, in an array parallel to data_. A helper, sliceRow, fills one element from one Data row. The slot from keySlot_ then indexes both arrays, and the getters keep their shape: same TryGetValue, same null for a missing key. The new array is marked NonSerialized, because it is derived from the packed form and must not find its way into the saved asset.

I considered only replacing the LINQ expression with a plain loop. That would remove the delegate and the iterator, but it would still create a string for every reward id on every call, and it would do nothing for the other two getters. Slicing on first request is the other candidate. It would spread the cost out, but it puts an extra check and a write into each lookup. Doing it during the existing pass keeps the lookups as simple reads.

The reward array needs some care. Today each successful call wraps an array built for that call, so a caller that overwrites an entry probably harms nobody else. If I wrapped the stored array directly, such a write could leak into every later lookup. I therefore clone it per call. The clone copies references only, so what remains is one short array and the wrapper, however long the ids are. The strings can be shared safely because they are immutable.

Take a buffer containing "m01item_aitem_bach1", with an id at offset 0 length 3, reward ids at 3 and 9 with length 6, and a platform id at 15 length 4. At present each reward lookup creates new strings "item_a" and "item_b", plus the query objects, the array and the wrapper; a hundred lookups make two hundred such strings. With the new lines those two strings are made once in OnEnable, and each lookup makes a two-element array and its wrapper. Asking for the platform id returns the same "ach1" instance every time, with no allocation in the getter.

Order inside the loop matters. I store the row's strings before its hash goes into keySlot_, so if registering a duplicate key throws, every row already in the index still has its strings. When data_ is null or empty, OnEnable returns before either structure is created, exactly as it does before building the index now. If OnEnable runs again on a loaded table, both are rebuilt together.

There are two costs. Loading now slices reward and platform ids for rows nobody may ever ask about, and keeps them in memory; for a table of missions that is probably modest. Also, a row whose reward or platform range falls outside strBuffer_ now throws during OnEnable instead of on its own lookup, which leaves that row and the ones after it out of the index. An id with a bad range already fails there today. It still has to be checked that nothing in the base class fills keySlot_ by another route or replaces strBuffer_ after loading, since the stored strings would not follow.

A test should build a table with a row like the one above, plus a row with no rewards and an empty platform id. It should pin the exact text from all three getters, an empty reward array for the second row, and null for an unknown key. Two id lookups should return the same string instance. Two reward lookups should give equal contents, and if the wrapper allows writing, changing one result must leave the next one untouched.

@@ -60,6 +60,31 @@
 	[SerializeField]
 	Data[] data_;
 
+	/// <summary>
+	/// Strings of one row, already cut out of strBuffer_.
+	/// </summary>
+	struct RowStrings
+	{
+		/// <summary>
+		/// id
+		/// </summary>
+		public string id;
+		/// <summary>
+		/// rewardCatalogIds
+		/// </summary>
+		public string[] rewardCatalogIds;
+		/// <summary>
+		/// platformId
+		/// </summary>
+		public string platformId;
+	}
+
+	/// <summary>
+	/// Same order as data_. Built in OnEnable together with keySlot_, never saved.
+	/// </summary>
+	[NonSerialized]
+	RowStrings[] rowStrings_;
+
 	public Achievement_MissionTable()
 	{
 	}
@@ -96,9 +121,12 @@
 			return;
 
 		keySlot_ = new Dictionary<uint, int>();
+		rowStrings_ = new RowStrings[data_.Length];
 		for (int i = 0; i < data_.Length; i++)
 		{
-			string key = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+			// Stored before the key is registered, so every indexed row has its strings.
+			rowStrings_[i] = sliceRow(data_[i]);
+			string key = rowStrings_[i].id;
 			// The same CRC32 scheme as the other tables, so hashes from one id work in every
 			// table.
 			var hash = PMath.CRC32.compute(key, uint.MaxValue);
@@ -109,6 +137,20 @@
 	}
 
 	/// <summary>
+	/// 1行分の文字列をstrBuffer_から切り出します
+	/// </summary>
+	/// <param name="row">行データ</param>
+	/// <returns>切り出した文字列</returns>
+	RowStrings sliceRow(Data row)
+	{
+		var strings = new RowStrings();
+		strings.id = strBuffer_.Substring(row.id.offset, row.id.len);
+		strings.rewardCatalogIds = row.rewardCatalogIds.Select<ScriptableTableBase.StringType, string>(i => strBuffer_.Substring(i.offset, i.len)).ToArray();
+		strings.platformId = strBuffer_.Substring(row.platformId.offset, row.platformId.len);
+		return strings;
+	}
+
+	/// <summary>
 	/// keyにあたる[id]を取得します
 	/// </summary>
 	/// <param name="key">キー</param>
@@ -117,8 +159,7 @@
 	{
 		int t; if (keySlot_.TryGetValue(key, out t))
 		{
-			var v = this.data_[t].id;
-			return strBuffer_.Substring(v.offset, v.len);
+			return this.rowStrings_[t].id;
 		}
 		else
 			return null;
@@ -163,9 +204,10 @@
 	{
 		int t; if (keySlot_.TryGetValue(key, out t))
 		{
-			// Builds a new string array on every call by slicing each entry out of strBuffer_;
-			// cache the result in hot paths.
-			return new ParameterTable.CSharpArray<string>(this.data_[t].rewardCatalogIds.Select<ScriptableTableBase.StringType, string>(i => strBuffer_.Substring(i.offset, i.len)).ToArray());
+			// Each call gets its own array, so writing to it cannot change the table; only the
+			// strings inside are shared.
+			var ids = this.rowStrings_[t].rewardCatalogIds;
+			return new ParameterTable.CSharpArray<string>((string[])ids.Clone());
 		}
 		else
 			return null;
@@ -257,8 +299,7 @@
 	{
 		int t; if (keySlot_.TryGetValue(key, out t))
 		{
-			var v = this.data_[t].platformId;
-			return strBuffer_.Substring(v.offset, v.len);
+			return this.rowStrings_[t].platformId;
 		}
 		else
 			return null;
